Looking up a stored object by its handle as a type it does not have is far more expensive than a successful lookup, although a mismatch is an ordinary outcome that simply returns null. Storing an object also keeps the shared registry locked longer than the store needs, which delays other threads. Make both paths cheaper, with the same results for every caller.

The generic `Get<O>` fetches the object, returns null if there is none, and otherwise casts with `(O)value` inside a try block whose handler catches `InvalidCastException` and turns it into null. So a type mismatch is an expected answer here, yet it is produced by throwing and catching an exception. That means allocating the exception, capturing a stack trace and unwinding, all to return null. If a caller probes a handle for one type after another, each wrong guess pays that price.

The type parameter is constrained to `class`, so the `as` operator is available and states exactly what the method wants: the object as `O`, or null. It applies the same runtime type test as the cast, including for interfaces and base classes, and because the static type of the value is `object`, no user-defined conversion is involved in either form. It also maps null to null, so the separate null check has nothing left to do. I could put an `is` test in front of the cast, but that checks the type twice on success and still needs a branch for the failure.

Take a handle made for the string "abc". `Get<string>` gives "abc" under the present lines, and `Get<Version>` gives null only after an `InvalidCastException` has been thrown and caught. With `as`, the first call still gives "abc" and the second gives null straight from the type test, with nothing thrown. An unknown handle, for which the untyped lookup should yield null, gives null both ways.

The other cost is in `Add`. It enters the monitor on `instances`, stores the object and then allocates the `Instance` handle while still holding the lock. The handle depends only on `guid`, which is already computed by then, so that allocation has no reason to happen under the lock, where it may stall other threads if it triggers a collection. Building the handle first leaves only the dictionary store inside the protected block. This gain is much smaller than avoiding the exception, but it costs nothing. Swapping in a concurrent dictionary would go further, but it would change the locking everywhere the registry is used, and I see no need for that here. One side benefit is that if creating the handle ever fails, no entry has been stored that nobody holds a handle to.

Signatures and return values stay as they are, so callers need no change. A test should pin down that a matching type, a base class and an implemented interface all return the same stored reference, and that an unrelated type and an unknown handle both return null. Watching first-chance exceptions during the unrelated-type lookup would confirm that none is raised any more. For `Add`, it is enough to check that the returned handle resolves to the object just stored.

@@ -47,13 +47,13 @@
             }
 
             var guid = Guid.NewGuid();
+            // Allocate the handle before locking, so the lock covers only the store.
+            var ret = new Instance(guid);
+
             Monitor.Enter(instances);
-
-            Instance ret;
             try
             {
                 instances[guid] = instance;
-                ret = new Instance(guid);
             }
             finally
             {
@@ -85,22 +85,8 @@
         /// </summary>
         public static O Get<O>(Instance instance) where O : class
         {
-            var value = Get(instance);
-            if (value == null)
-            {
-                return null;
-            }
-
-            O ret;
-            try
-            {
-                ret = (O)value;
-            }
-            catch (InvalidCastException)
-            {
-                ret = null;
-            }
-            return ret;
+            // A type mismatch is an expected result, so test the type instead of catching a failed cast.
+            return Get(instance) as O;
         }
 
         public static object Get(Instance instance)
